A body that falls into or leaves the water disturbs only the single surface point nearest its centre, so a wide crate makes the same narrow spike as a pebble. A wide body whose centre lies just past the edge of the pool makes no ripple at all. Designers should be able to choose, per body of water, how much of a body's width its splash covers, from just the nearest point up to the full width. Existing water must look exactly as it does now until someone changes that setting, and splashes triggered by position alone must keep working unchanged.

The collider version of Splash takes the rigidbody's x position and vertical velocity and hands them to the position version. That one rejects any x outside the water, maps the rest to one index with LinearInterpolation and RoundToInt, and adds a clamped, scaled velocity to that one point. The collider is at hand in the first method, but nothing about its size reaches the second. That is the whole cause: width is lost at the call, so every body acts as if it were a single vertical line.

The example already in the comment shows it. With water at x=10, Size.x 3 and 7 points, a body at 11.2 maps to 2.4 and pushes index 2, whether it is 0.1 or 1.2 wide. The rejection test has the same blind spot. A body centred at 9.8 with a half-width of 0.5 reaches to 10.3, well over the water, yet 9.8 is less than 10 and the method returns without touching any point.

I want a setting that scales the body's width, not a plain on/off switch. A fraction from 0 to 1 gives designers a tunable middle ground, and 0 collapses neatly to a zero half-width, which is exactly today's single point. So the default is 0 and no separate branch is needed to preserve the current look. It belongs beside JellyMultiplier, since both shape how hard and where a body hits the surface, and a Range attribute there matches the one JellyMultiplier already carries.

The width comes from the collider's bounds, multiplied by the setting, and the centre stays at the rigidbody's position. Taking the centre from the bounds as well would suit colliders offset from their body, but it would shift splashes even at 0 and alter existing water. It would also be risky on exit: a disabled collider reports empty bounds, and their centre says nothing about where the body was. With only the extent taken from the bounds, that case falls back to a half-width of zero and the nearest point, which is a sensible result. A rotated body uses its axis-aligned width, which is good enough for a ripple.

In numbers, with the setting at 1 and a half-width of 0.6, the body at 11.2 spans 10.6 to 11.8. Those ends map to 1.2 and 3.6, so indices 1 through 4 each get the push. At 0 both ends are 11.2, both round to 2, and only index 2 moves, as before. For the body at 9.8 with half-width 0.5, the left end is held at 10 and gives index 0, while 10.3 maps to 0.6 and gives index 1, so two points move. At 0 it is still rejected.

Holding both ends inside the water matters because LinearInterpolation doesn't clamp; an end beyond the edge could otherwise become an index outside Points. The overlap test runs first, so once the ends are held the first index can't exceed the last. The index mapping is now needed for two ends, which is reason enough to give it its own small method and move the worked example there.

Every covered point receives the full push. Dividing it among them would make a wide crate raise a lower surface than a pebble at the same speed, the opposite of what is wanted. The clamp to MaxVelocity still applies per push, so overlapping bodies add up as they do today, only over more points. Water with CheckForJelly on may need a lower JellyMultiplier if the width is raised, since a jelly body probably enters with several colliders whose spans overlap.

The position version of Splash keeps its signature and passes a zero half-width, so scripted splashes give the same result whatever the setting is. Tests should pin the default case to one changed point, the 1 through 4 span at full width, a span cut off at either edge, the off-centre body at 9.8, and no change for a body wholly outside. The file summary also needs mending, because it says that only the nearest point is pushed.

@@ -1,7 +1,8 @@
 /*
  * A rectangular body of water whose top edge is a row of springs. CreateMesh builds a strip of
  * quads with one WaterPoint on each column's top vertex, and sizes the trigger collider and
- * buoyancy to Size. Bodies entering or leaving the trigger push the nearest point's velocity.
+ * buoyancy to Size. Bodies entering or leaving the trigger push the nearest point's velocity, or
+ * that of every point along part of their width when SplashWidth is above 0.
  * FixedUpdate runs each point's spring and then spreads height differences to neighbours. Update
  * writes the heights plus travelling sine waves into the mesh. Both updates run only while the
  * renderer is visible, and Start must build Points first.
@@ -49,6 +50,13 @@
         [Range(0f, 1f)]
         public float JellyMultiplier = 1f;
 
+        /// <summary>
+        /// Share of a body's width that its splash covers. 0 pushes only the point nearest to the
+        /// body's position; 1 pushes every point along the full width of its collider.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SplashWidth = 0f;
+
         public SFX_Object SFX_WaterSplash;
         /// <summary>
         /// Time.time after which the next splash sound may play. It is shared by every body
@@ -135,7 +143,10 @@
             // Bodies without a Rigidbody2D have no velocity to transfer and are ignored.
             if (rb == null) return;
 
-            Splash(rb.position.x, rb.velocity.y, multiplier);
+            // A disabled collider has empty bounds, which leaves a zero width and so the nearest
+            // point only.
+            float halfWidth = collider.bounds.extents.x * SplashWidth;
+            PushPoints(rb.position.x, halfWidth, rb.velocity.y, multiplier);
 
             // SFX for everything but Piku
             if (collider.IsPiku()) return;
@@ -150,15 +161,41 @@
 
         public void Splash(float position, float velocity, float multiplier = 1f)
         {
-            if (position < transform.position.x || position > transform.position.x + Size.x)
+            // A bare position has no width, so only the nearest point is pushed.
+            PushPoints(position, 0f, velocity, multiplier);
+        }
+
+        /// <summary>
+        /// Pushes every point from position - halfWidth to position + halfWidth, in world x. Spans
+        /// that miss the water are ignored.
+        /// </summary>
+        void PushPoints(float position, float halfWidth, float velocity, float multiplier)
+        {
+            float left = transform.position.x;
+            float right = left + Size.x;
+            if (position + halfWidth < left || position - halfWidth > right)
                 return;
 
-            // Maps world x onto the nearest point. E.g. water at x=10 with Size.x 3 and 7 points,
-            // position 11.2 gives 1.2·6/3 = 2.4, which rounds to index 2.
-            int index = Mathf.RoundToInt(LinearInterpolation(transform.position.x, transform.position.x + Size.x, 0, Points.Length - 1, position));
+            // The ends are held inside the water, so the indices stay within Points.
+            int first = NearestPoint(Mathf.Max(position - halfWidth, left));
+            int last = NearestPoint(Mathf.Min(position + halfWidth, right));
+
             // Clamped to ±MaxVelocity before scaling. Pushes add up, so several splashes within
             // one step stack.
-            Points[index].Velocity += Mathf.Clamp(velocity, -MaxVelocity, MaxVelocity) * multiplier;
+            float push = Mathf.Clamp(velocity, -MaxVelocity, MaxVelocity) * multiplier;
+            for (int i = first; i <= last; i++)
+            {
+                Points[i].Velocity += push;
+            }
+        }
+
+        /// <summary>
+        /// Maps world x onto the nearest point. E.g. water at x=10 with Size.x 3 and 7 points,
+        /// position 11.2 gives 1.2·6/3 = 2.4, which rounds to index 2.
+        /// </summary>
+        int NearestPoint(float position)
+        {
+            return Mathf.RoundToInt(LinearInterpolation(transform.position.x, transform.position.x + Size.x, 0, Points.Length - 1, position));
 
         }
 
